When a title is longer than the chart is wide, the strip at the top of the chart stays one line high. The text is still wrapped when it is drawn, so the extra lines spill out of the coloured strip and over the chart below it. The strip should grow to hold every line the title wraps onto. Users should also be able to cap a title at a chosen number of lines, with the last line ending in an ellipsis, so a long title cannot push the chart far down. Short titles should look exactly as they do now.

Today `draw` measures the title with `Graphic.MeasureString(this.Text, this.Font)`, which has no width limit. The result is the height of the text laid out on one unbroken line, or on as many lines as the text has explicit line breaks. That height plus 10 pixels becomes the strip, `_recttitle`. The caller's `Rec` is moved down by that amount.

The text is then drawn with `Graphic.DrawString` into `_recttitle`, which is `this.Parent.Parent.Width` wide. The `StringFormat` it uses has only `StringFormatFlags.NoClip` and no `NoWrap`, so GDI+ wraps the text at the strip's width when it draws. Measuring and drawing therefore disagree. The measurement assumes one line, while the drawing may produce two or three.

Because of `NoClip`, the extra lines are not cut off. They are painted outside the strip, and since the text is vertically centred in the strip by default, they spill past both its top and bottom edges. The part below the strip lands in the area `Rec` now starts at, which is where the chart draws next.

Here is an example, assuming 16-pixel lines and a title that wraps onto two lines at a 300-pixel chart width. Today the strip is 26 pixels high and `Rec.Y` becomes 26. The 32 pixels of text are centred in those 26 pixels, so they run from -3 to 29, three pixels into the chart. With three wrapped lines the text runs to 37, eleven pixels into the chart.

The comment claiming that `NoClip` lets taller text "be drawn in full" describes exactly this overflow. I want the strip to be tall enough instead.

The fix is to measure the text the same way it is drawn: at the strip's width and with the same `StringFormat`. I build the format first, then call the `MeasureString` overload that takes a width and a format. For the example, the measured height becomes 32, the strip becomes 42 pixels high, and `Rec.Y` becomes 42. Both lines sit inside the strip, and the chart starts below them.

For a title that fits on one line, the wrapped measurement should give the same single-line height as the unbounded one. The strip, the text position and `Rec` therefore stay as they are for the short titles the chart normally shows. The existing tests with "Vendas" at 8 and 20 points should see the same boxes.

I considered turning off wrapping altogether by adding `NoWrap`, which would make the current measurement correct. That would only trade vertical overflow for text running off the right edge of the control. Wrapping is what `DrawString` already does, so making the strip agree with it is the smaller and more useful correction.

A strip that grows without limit can still push a chart a long way down when someone sets a paragraph as the title. So I also add a public `MaxLines` property. It is stored and repaints through `Update()`, like every other setter. Its default of 0 means no limit, so existing titles and designer files are unaffected. Negative values are stored as 0 rather than rejected, which matches the class's habit of accepting whatever it is given.

When `MaxLines` is positive, I add `StringFormatFlags.LineLimit` and `StringTrimming.EllipsisWord` to the format, so only whole lines are laid out and the last one ends in an ellipsis if text is left over. I measure against a layout area whose height is `this.Font.GetHeight(Graphic) * this.MaxLines` plus one pixel of slack, so rounding cannot drop the last allowed line. I also clamp the measured height to that limit.

Drawing a limited title needs care because of the 10-pixel padding. The strip is 10 pixels taller than the text. If the text were laid out in the whole strip, a small font whose line height is under 10 pixels would find room for one more whole line, and `LineLimit` would happily show it.

So when a limit is set, I lay the text out in a `RectangleF` exactly as tall as the measured lines. I place it where the current alignment already puts the text: at the top for `alLeft`, flush with the bottom for `alRight`, and centred otherwise. A left-aligned or right-aligned limited title thus lands where an unlimited one would, and the padding cannot admit an extra line.

When `MaxLines` is 0, the text is still drawn into `_recttitle` itself, so the default path matches today's output. The alignment code that sets `Alignment` and `LineAlignment` on both axes is unchanged; it only moves above the measurement. `_myStringFormat` is still disposed explicitly at the end, as before.

Some edge cases remain. A single word wider than the strip cannot be wrapped into the width, which is still what `NoClip` is for, and I reword that comment to say so. If `this.Parent.Parent.Width` is zero or negative, for example while the control is collapsed, I fall back to the old unbounded measurement rather than handing GDI+ a zero width, whose meaning is probably "no limit" but is not worth relying on. Titles that are hidden or blank still return early and leave `Rec` untouched. The requirement that `Parent` and `Parent.Parent` are set is unchanged.

A test should pin down several things. A short title keeps today's strip height. A title long enough to wrap at the test chart's width produces a strip about twice as tall, with `Rec.Y` moved by the same amount and no title colour painted below the strip. Setting `MaxLines` to 1 on that title brings the strip back to its single-line height, with the text ending in an ellipsis. `MaxLines = -3` reads back as 0, and changing `MaxLines` repaints the chart like the other properties do. The header comment, the defaults summary and the `draw` summary also need a sentence each so they describe the wrapping and the limit.

@@ -4,7 +4,9 @@
  * to update, so a change made in the designer or at run time repaints the chart whenever a parent
  * is set. The chart calls draw with its Graphics and a rectangle passed by reference. draw paints
  * the strip and moves that rectangle down by the strip's height, so whatever the chart draws next
- * starts below the title.
+ * starts below the title. A title too long for the chart's width is wrapped onto as many lines as
+ * it needs, or as many as MaxLines allows, and the strip grows to hold them, so the wrapped lines
+ * never spill over the part of the chart drawn below it.
  */
 using System;
 using System.ComponentModel;
@@ -100,13 +102,29 @@
         }
         #endregion
 
+        #region MaxLines 
+        /// <summary>
+        /// Greatest number of lines the title may take when it is wrapped to the chart's width.
+        /// Zero, the default, lets the title take as many lines as it needs; a positive value caps
+        /// the strip at that many lines and ends the last one with an ellipsis when text is left
+        /// over. Negative values are stored as zero.
+        /// </summary>
+        [ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ),
+          Browsable( true ) ]
+        public int MaxLines {
+            get { return this._maxlines; }
+            set { this._maxlines = value < 0 ? 0 : value; this.Update(); }
+        }
+        #endregion
+
         #endregion
 
         #region Atributos Privados
 
         /// <summary>
         /// Defaults shown by a new title: centred, visible, bold 10-point Tahoma, system
-        /// window-text colour on the system info background.
+        /// window-text colour on the system info background, and no limit on the number of
+        /// wrapped lines.
         /// </summary>
         private AlignTitle _align = AlignTitle.alCenter;
         private bool _visible = true;
@@ -114,6 +132,7 @@
         private System.Drawing.Font _font = new Font("Tahoma", 10, System.Drawing.FontStyle.Bold);
         private Color _forecolor = SystemColors.WindowText;
         private Color _backcolor = SystemColors.Info;
+        private int _maxlines = 0;
 
         #endregion
 
@@ -151,41 +170,81 @@
         /// <summary>
         /// Requires Parent and Parent.Parent to be set, because the strip's width is taken from
         /// Parent.Parent. Nothing is drawn, and Rec is left unchanged, when the title is hidden or
-        /// its text is blank or only whitespace.
+        /// its text is blank or only whitespace. The text is wrapped to the strip's width and the
+        /// strip is made tall enough for every wrapped line, or for MaxLines lines when that is set.
         /// </summary>
         public void draw(Graphics Graphic, ref Rectangle Rec)
         {
             if (this.Visible && this.Text.Trim().Length > 0)
             {
-                SizeF size = Graphic.MeasureString(this.Text, this.Font);
+                // NoClip lets a single word wider than the strip still be drawn in full.
+                StringFormat _myStringFormat = new StringFormat(StringFormatFlags.NoClip);
+                _myStringFormat.Alignment = System.Drawing.StringAlignment.Center;
+                _myStringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                // Alignment acts on both axes at once: alLeft puts the text at the top-left of the
+                // strip, alRight at the bottom-right, and any other value centres it both ways.
+                if (this.Align == AlignTitle.alLeft)
+                {
+                    _myStringFormat.Alignment = System.Drawing.StringAlignment.Near;
+                    _myStringFormat.LineAlignment = System.Drawing.StringAlignment.Near;
+                }
+                else if (this.Align == AlignTitle.alRight)
+                {
+                    _myStringFormat.Alignment = System.Drawing.StringAlignment.Far;
+                    _myStringFormat.LineAlignment = System.Drawing.StringAlignment.Far;
+                }
+                // With a line limit only whole lines are laid out, and the last one that fits ends
+                // in an ellipsis when more text follows it.
+                if (this.MaxLines > 0)
+                {
+                    _myStringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                    _myStringFormat.Trimming = StringTrimming.EllipsisWord;
+                }
+
+                // The text is measured at the chart's width with the same format it is drawn with,
+                // so a title that wraps counts every line it takes. A width of zero or less falls
+                // back to measuring the text without any width limit.
+                int _width = this.Parent.Parent.Width;
+                SizeF size;
+                if (_width <= 0)
+                    size = Graphic.MeasureString(this.Text, this.Font);
+                else if (this.MaxLines > 0)
+                {
+                    // One pixel of slack keeps rounding from dropping the last allowed line.
+                    float _maxheight = this.Font.GetHeight(Graphic) * this.MaxLines + 1;
+                    size = Graphic.MeasureString(this.Text, this.Font, new SizeF(_width, _maxheight), _myStringFormat);
+                    size.Height = Math.Min(size.Height, _maxheight);
+                }
+                else
+                    size = Graphic.MeasureString(this.Text, this.Font, _width, _myStringFormat);
+
                 // The strip height is the measured text height plus 10 pixels of padding. For
-                // example, a text height of 16 gives a 26-pixel strip.
-                Rectangle _recttitle = new Rectangle(0,0,this.Parent.Parent.Width,(int)(size.Height + 10));
+                // example, one line 16 high gives a 26-pixel strip, and the same text wrapped onto
+                // two lines gives a 42-pixel strip.
+                Rectangle _recttitle = new Rectangle(0,0,_width,(int)(size.Height + 10));
                 // Shrinks the caller's area from the top by the strip height: with a 26-pixel
                 // strip, Y goes from 0 to 26 and Height goes from 300 to 274.
                 Rec.Y += _recttitle.Height;
                 Rec.Height -= _recttitle.Height;
                 using (SolidBrush fundo = new SolidBrush(this.BackColor))
                     Graphic.FillRectangle(fundo, _recttitle);
-                // NoClip lets text that is taller or wider than the strip still be drawn in full.
-                StringFormat _myStringFormat = new StringFormat(StringFormatFlags.NoClip);
-                _myStringFormat.Alignment = System.Drawing.StringAlignment.Center;
-                _myStringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-                // Alignment acts on both axes at once: alLeft puts the text at the top-left of the
-                // strip, alRight at the bottom-right, and any other value centres it both ways.
-                if (this.Align == AlignTitle.alLeft)
-                {
-                    _myStringFormat.Alignment = System.Drawing.StringAlignment.Near;
-                    _myStringFormat.LineAlignment = System.Drawing.StringAlignment.Near;
-                }
-                else if (this.Align == AlignTitle.alRight)
-                {
-                    _myStringFormat.Alignment = System.Drawing.StringAlignment.Far;
-                    _myStringFormat.LineAlignment = System.Drawing.StringAlignment.Far;
+
+                // With a line limit the text is laid out in a box exactly as tall as the measured
+                // lines, placed where the alignment puts the text in the strip, so the padding can
+                // never make room for one line more than MaxLines.
+                RectangleF _recttext = _recttitle;
+                if (this.MaxLines > 0)
+                {
+                    float _top = (_recttitle.Height - size.Height) / 2;
+                    if (this.Align == AlignTitle.alLeft)
+                        _top = 0;
+                    else if (this.Align == AlignTitle.alRight)
+                        _top = _recttitle.Height - size.Height;
+                    _recttext = new RectangleF(0, _top, _width, size.Height);
                 }
 
                 using (SolidBrush texto = new SolidBrush(this.ForeColor))
-                    Graphic.DrawString(this.Text, Font, texto, _recttitle, _myStringFormat);
+                    Graphic.DrawString(this.Text, Font, texto, _recttext, _myStringFormat);
                 _myStringFormat.Dispose();
             }
         }
